The items in the palette's icon rail carry counters, but the chip of a section that is not open gives no sign that something there has one. Users have to open each section in turn to find waiting work. An inactive, unlocked section's chip should carry a small mark when any of its items has a counter, and its tooltip should say which items and how much. Other chips stay as they are.

A chip today is built from its label, preceded by a lock icon when the section is locked, and a tooltip made of the section's description plus one of two fixed endings. Nothing in it depends on counters. The rail button, by its own summary, shows an icon, a caption and a counter in the corner if there is one. The rail probably holds only the open section's items plus the common ones, so a counter in any other section stays unseen until someone clicks its chip.

I want the chip to answer two questions: is anything waiting there, and what. A plain dot after the label answers the first, and a second tooltip line answers the second. I considered a number on the chip, but PalettePages.Badge returns text, so adding the values up means parsing something that need not be a number. Counting items instead would put a figure on the chip that means something different from the figures on the rail. Listing each caption with its own badge text avoids both problems.

The dot belongs only on chips that are neither active nor locked. For the active section the rail presumably shows the counters already, and a locked chip already has its lock and a tooltip that explains the click, so I leave both exactly as they are. The dot takes the B.Err brush through a resource reference, as the chip's other colours do. I have to check that the rail's counter uses the same brush, so that the two read as one signal.

Take an unlocked, inactive section described as "Кабель" with two items, "Линии" with badge "3" and "Опоры" with an empty badge. Under the present lines its tooltip is "Кабель: пункты слева, вкладки на ленте" and the chip holds only the label. Under the new lines Waiting returns one entry, "Линии (3)", the dot follows the label, and the tooltip gains a second line, "Ждут: Линии (3)". If both badges are empty, the list is empty, there is no dot, and the tooltip text is the same as now.

The chip now asks for badges of sections that are not open, which probably did not happen before while the frame was being built. A failing counter in such a section should not spoil the whole palette, so Waiting reports the exception to ErrorJournal and returns whatever it has collected. The dot is as fresh as the chip itself; chips are probably rebuilt on the same notice that updates the rail, which still has to be checked. The frame is created elsewhere as new PaletteFrame(SectionRibbon.Choose), and that call is unaffected. A test should pin down the dot and tooltip for an inactive section with one counter, no dot when all badges are empty, no change for active and locked chips, and a chip that still appears when a badge throws.

@@ -256,11 +256,24 @@
             content.Children.Add(lk);
         }
         content.Children.Add(label);
+        // Счётчики пунктов видны только на полосе, поэтому у неоткрытого раздела — точка, а в подсказке — что именно ждёт.
+        var waiting = on || locked ? new List<string>() : Waiting(section);
+        if (waiting.Count > 0)
+        {
+            var dot = new Border
+            {
+                Width = 6, Height = 6, CornerRadius = new CornerRadius(3), Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            dot.SetResourceReference(Border.BackgroundProperty, "B.Err");
+            content.Children.Add(dot);
+        }
         var chip = new Border
         {
             Child = content,
             CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 0, 3, 0), Cursor = Cursors.Hand,
-            ToolTip = Sections.Description(section) + (locked ? ": закрыт ключом — щелчок покажет почему" : ": пункты слева, вкладки на ленте"),
+            ToolTip = Sections.Description(section) + (locked ? ": закрыт ключом — щелчок покажет почему" : ": пункты слева, вкладки на ленте")
+                + (waiting.Count > 0 ? "\nЖдут: " + string.Join(", ", waiting) : ""),
         };
         chip.SetResourceReference(Border.BackgroundProperty, on ? "B.AccentSoft" : "B.Bg");
         if (!on)
@@ -276,6 +289,24 @@
             };
         }
         return chip;
+    }
+
+    /// <summary>Пункты раздела, у которых есть счётчик: подпись и счётчик в скобках.</summary>
+    private static List<string> Waiting(string section)
+    {
+        var waiting = new List<string>();
+        // A failing counter of a section that is not open must not stop the frame from being built.
+        try
+        {
+            foreach (var id in PalettePages.Of(section))
+            {
+                var badge = PalettePages.Badge(id);
+                if (badge.Length > 0)
+                    waiting.Add(PalettePages.Caption(id) + " (" + badge + ")");
+            }
+        }
+        catch (System.Exception ex) { ErrorJournal.Report("палитра: счётчики раздела", ex); }
+        return waiting;
     }
 
     /// <summary>Кнопка в полосе: иконка, подпись под ней и, если есть, счётчик в углу.</summary>
